In the clan war point editor, moving a squad to another slot always swaps it with whatever stands there. To move one squad up the line while the others keep their relative order, the player has to do several swaps in a row. Add an option the player can switch on in the dialog: the moved squad takes the target slot and everything in between, empty slots included, moves one place towards the slot it left. Swapping stays the default, and dialog layouts without the new control keep working. Each affected squad should be recorded only once per update.

When the player drops a picked squad on a slot, OnChangeReplaceSlotIndex looks up two items, the one whose SquadOwner has _replaceSquadId and the one whose SlotIndex equals the target, and exchanges their slot indexes. It then sorts _items by slot, rebuilds the carousel and scrolls to the target. No other item is touched, so an exchange is the only move a drop can make.

That is right for trading two places but awkward for ordering a line. Take five slots holding A, B, C, D and E at indexes 0 to 4, with B picked and slot 3 as the target. Today B gets 3 and D gets 1, so the line reads A, D, C, B, E. A player who only wants B to stand after D also finds D in front of C, and has to make another move to put that right.

With the shifting option the same gesture gives B slot 3, while C goes from 2 to 1 and D from 3 to 2. The line reads A, C, D, B, E: B is where it was dropped and the others keep their relative order. With the option off, the result is still A, D, C, B, E, because the swap arithmetic stays as it is and merely lives in its own method, SwapSlots.

I could build the shift out of repeated neighbouring swaps through the existing method, but each pass would rebuild the carousel and scroll it, which is wasteful and would probably flicker. I could also remove the item from _items and insert it at the target position, but that relies on list position equalling slot index. A sort by power probably breaks that equality, since it reorders the list without renumbering anything. Working on SlotIndex values directly avoids both problems.

So ShiftSlots takes the picked item's old slot and the target, works out the lower and upper bound of the range, and visits every item once. Anything inside the range other than the picked item moves by one: minus one when the squad goes to a higher slot, plus one when it goes to a lower one. The picked item gets the target slot after the loop. Since each item is visited once and tested against its own index before being changed, none can move twice, whatever order the list is in.

Empty slots need a decision. The dialog has items without a SquadOwner, and the present code already gives them slot indexes when a squad is dropped on one. I let them shift like any other item. With A in 0, nothing in 1, C in 2 and D in 3, moving D to 0 gives D, A, empty, C; a swap gives D, empty, C, A. The gap travels with its neighbours.

The alternative is to let the first gap absorb the push so that fewer squads move. I decide against it because it is not reversible. From A, B, empty, D, moving A to slot 3 would push D into the gap and leave slot 0 empty; dragging A back to slot 0 would then put it into an empty slot and leave D in slot 2. A plain shift out and back restores every index exactly, which matters because the target callback can probably fire more than once before the player confirms.

Reversibility also settles when the option is read. If it were consulted on every target change, a player could shift out, flip the option and swap back, returning the picked squad to its first slot while others stay displaced. OnReplaceSquads remembers the starting slot in _selectedSlotIndex, and confirming on that same slot probably counts as no change, so such a displacement could go unsent. I therefore copy the mode when the squad is picked, and a press in the middle of a move takes effect from the next pick.

Next comes the bookkeeping in _changedSquads, which the field comment describes as the ids of squads whose slot index changed locally and still has to be sent. Today the picked squad is added in OnReplaceSquads and the squad at the target, if there is one, at the end of OnChangeReplaceSlotIndex. A shift can move several squads, so each of them must be recorded, or the map would receive only part of the new order. In the five-slot example the ids recorded are those of B, C and D.

Both modes record through a small helper, MarkSquadChanged, which skips empty slots and ids already present. The unconditional Add in OnReplaceSquads deserves the same check. After a shift records C, picking C without a confirm or cancel in between would put its id in the list twice. Whether the interface permits that second pick still has to be checked, but the guard costs nothing and holds for swaps as well. The order of first recording stays the same, with the picked squad ahead of those it displaces.

For the control I follow the sort button: a public click handler meant to be wired in the prefab, plus an Image tinted with the same yellow while the mode is on and white while it is off. The Image may be unassigned in the existing prefab, so the handler checks it before colouring. A layout that never calls the handler leaves the flag false and keeps swapping. I add no pop-up message, because it would need a localized string that I have no grounds to assume exists.

The flag is an ordinary instance field, unlike the static _sortType. Each newly opened dialog therefore starts out swapping, which keeps the default predictable and avoids carrying a mode from one point to another. The price is that a player who prefers shifting turns it on each time, which seems acceptable for a first version.

A few comments have to follow. The file header describes the middle step as swapping slot indexes only, and the summary on OnChangeReplaceSlotIndex says the same. The header gets the second mode, the swap example moves to SwapSlots, and ShiftSlots carries its own example. Sorting by slot, rebuilding the carousel and scrolling to the target stay shared, since both modes need them equally. Recording now happens before the rebuild instead of after it, which should make no difference as long as the carousel does not read the pending ids.

A test should pin the upward move from slot 1 to 3 and its mirror from 3 to 1, where the items in 1 and 2 go to 2 and 3. It should cover a range containing an empty slot, a target equal to the current slot, where nothing moves, and a shift out and back that restores all indexes. It should also check that every displaced squad is recorded exactly once, that flipping the mode after a pick does not alter the move in progress, and that with the option off the two items still simply exchange slots.

@@ -2,7 +2,8 @@
  * Lets the player arrange squads inside one clan war point of an editable map. Init stores the
  * edit manager and point id, and hooks Refresh to ChangesMade, so every edit re-reads the point
  * and rebuilds one carousel item per slot. A swap runs as OnReplaceSquads (pick a squad), then
- * OnChangeReplaceSlotIndex (swap slot indexes locally and record the touched ids in
+ * OnChangeReplaceSlotIndex (swap slot indexes locally, or shift the slots in between when the
+ * squad was picked in shift mode, and record the touched ids in
  * _changedSquads). It ends with OnReplaceSquadsConfirm, which sends ReplaceSquads, or
  * OnCancelReplace, which rebuilds from map data. A sort button reorders the view by squad power.
  * SaveSortedChanges writes that order back as slot indexes on confirm or on destroy.
@@ -81,6 +82,11 @@
 		/// Slot picked by OnReplaceSquads; confirming on this same slot does nothing.
 		/// </summary>
 		private int _selectedSlotIndex;
+		/// <summary>
+		/// Shift mode as it was when OnReplaceSquads picked the squad. One replace never mixes both
+		/// modes, so moving the squad back to its first slot restores the other slots too.
+		/// </summary>
+		private bool _isShiftReplace;
 
 		/// <summary>
 		/// OnSortClick cycles through these by integer value, so their order is the button order:
@@ -412,28 +418,75 @@
 		}
 
 		/// <summary>
-		/// Swaps slot indexes between the picked squad's item and the item at the target slot. If
-		/// the picked squad is in slot 1 and the target is 3, the picked squad gets 3 and the other
-		/// item gets 1. Items are then re-sorted by slot, and the carousel is rebuilt and scrolled
-		/// to the target.
+		/// Moves the picked squad's item to the target slot, by a swap or by a shift depending on
+		/// the mode it was picked in. Items are then re-sorted by slot, and the carousel is rebuilt
+		/// and scrolled to the target.
 		/// </summary>
 		private void OnChangeReplaceSlotIndex(int slotIndex)
 		{	
-			var firstData = _items.FirstOrDefault(item => item.SquadOwner != null && item.SquadOwner.Id == _replaceSquadId);
-			var secondData = _items.FirstOrDefault(item => item.SlotIndex == slotIndex);
-			var temp = firstData.SlotIndex;
-			firstData.SetSlotIndex(slotIndex);
-			secondData.SetSlotIndex(temp);
+			var pickedData = _items.FirstOrDefault(item => item.SquadOwner != null && item.SquadOwner.Id == _replaceSquadId);
+			
+			// The picked squad was already recorded in OnReplaceSquads; both methods record only
+			// the squads that make room for it.
+			if (_isShiftReplace)
+			{
+				ShiftSlots(pickedData, slotIndex);
+			}
+			else
+			{
+				SwapSlots(pickedData, slotIndex);
+			}
 			
 			_items.Sort((arg1, arg2) => { return arg1.SlotIndex - arg2.SlotIndex; });
 			
 			_carousel.Init(_items, _itemPrefab, (item, data) => { item.Init(data); });
 			_carousel.ScrollToItem((ClanWarSquadCarouselItemInfo item) => item.SlotIndex == slotIndex, true);
-			
-			// The picked squad was already recorded in OnReplaceSquads; only a filled target slot
-			// adds its id here.
-			if (secondData.SquadOwner != null && !_changedSquads.Contains(secondData.SquadOwner.Id))
-				_changedSquads.Add(secondData.SquadOwner.Id);
+		}
+
+		/// <summary>
+		/// Swaps slot indexes between the picked item and the item at the target slot. If the
+		/// picked squad is in slot 1 and the target is 3, the picked squad gets 3 and the other
+		/// item gets 1.
+		/// </summary>
+		private void SwapSlots(IClanWarSquadCarouselItemInfo pickedData, int slotIndex)
+		{
+			var targetData = _items.FirstOrDefault(item => item.SlotIndex == slotIndex);
+			var oldSlotIndex = pickedData.SlotIndex;
+			pickedData.SetSlotIndex(slotIndex);
+			targetData.SetSlotIndex(oldSlotIndex);
+			MarkSquadChanged(targetData);
+		}
+
+		/// <summary>
+		/// Puts the picked item into the target slot and moves every item in between, empty slots
+		/// included, one place towards the slot it left. If the picked squad is in slot 1 and the
+		/// target is 3, the items in slots 2 and 3 get 1 and 2.
+		/// </summary>
+		private void ShiftSlots(IClanWarSquadCarouselItemInfo pickedData, int slotIndex)
+		{
+			var oldSlotIndex = pickedData.SlotIndex;
+			var firstIndex = Mathf.Min(oldSlotIndex, slotIndex);
+			var lastIndex = Mathf.Max(oldSlotIndex, slotIndex);
+			var step = slotIndex > oldSlotIndex ? -1 : 1;
+			
+			foreach (var item in _items)
+			{
+				if (item == pickedData || item.SlotIndex < firstIndex || item.SlotIndex > lastIndex)
+					continue;
+				
+				item.SetSlotIndex(item.SlotIndex + step);
+				MarkSquadChanged(item);
+			}
+			pickedData.SetSlotIndex(slotIndex);
+		}
+
+		/// <summary>
+		/// Records the item's squad in _changedSquads once; an empty slot has nothing to record.
+		/// </summary>
+		private void MarkSquadChanged(IClanWarSquadCarouselItemInfo data)
+		{
+			if (data.SquadOwner != null && !_changedSquads.Contains(data.SquadOwner.Id))
+				_changedSquads.Add(data.SquadOwner.Id);
 		}
 
 		private void OnExtractSquad(int slotIndex)
@@ -450,6 +503,7 @@
 		private void OnReplaceSquads(int slotIndex)
 		{
 			_selectedSlotIndex = slotIndex;
+			_isShiftReplace = _isShiftMode;
 			// Reads SquadOwner directly, so this is reached only for a filled slot.
 			_replaceSquadId = _items.FirstOrDefault(item => item.SlotIndex == slotIndex).SquadOwner.Id;
 			
@@ -460,7 +514,9 @@
 				item.ShowReplaceContent = item.SlotIndex == slotIndex;
 			}
 			
-			_changedSquads.Add(_replaceSquadId);
+			// The squad may already be recorded because an earlier move displaced it.
+			if (!_changedSquads.Contains(_replaceSquadId))
+				_changedSquads.Add(_replaceSquadId);
 		}
 
 		protected void OnDestroy()
@@ -514,6 +570,39 @@
 			tooltip.Init(Localization.Get("LID.ClanWar.ClanWarPoint.PointInfoHeader"), _point.GetModifiersAndSquadRestrictionsLocalizedText());
 		}
 
+		[Header("Shift mode")]
+		
+		[SerializeField]
+		private Image _shiftBackground;
+
+		/// <summary>
+		/// Chosen by the player with the shift button. Not static, so every new dialog starts with
+		/// plain swaps.
+		/// </summary>
+		private bool _isShiftMode;
+
+		/// <summary>
+		/// Switches between swapping and shifting. A replace already in progress keeps the mode it
+		/// was picked in; the new mode applies from the next pick.
+		/// </summary>
+		public void OnShiftModeClick()
+		{
+			_isShiftMode = !_isShiftMode;
+			
+			// The background is optional, so a prefab may leave it unassigned.
+			if (_shiftBackground == null)
+				return;
+			
+			if (_isShiftMode)
+			{
+				_shiftBackground.color = UIUtils.HexToColor("FFCC00FF");
+			}
+			else
+			{
+				_shiftBackground.color = Color.white;
+			}
+		}
+
 		[Header("Sort")]
 		
 		[SerializeField]
